Automated modal analysis produces one data file per axis, but a validation failure on any single axis aborts the whole check. If X is unusable, good Y and Z data is lost with it, and the exception carries only the validation text, with no hint of which axis failed. Callers should be able to opt in to leaving out failing axes and carrying on with the rest. They should also be able to find out afterwards which axes were left out and why. If every axis fails, the check must still raise an error. Without the opt-in, behaviour must stay exactly as it is.

Initialize builds one DataFileInfo per axis letter, in the order X, Y, Z, and puts each into generatedFiles. Check then validates them one at a time through the core. The first time ValidateSelectedFile returns false, the code copies ValidateErrorText into message and breaks out of the loop. The closing block turns that into an AutoAnalysisException whose Description is the message. One bad axis therefore decides the outcome for all three.

The axes do not depend on each other in the way that outcome suggests. Each has its own file with its own Tunnels collection, and each gets its own verdict. An unattended run has nobody present to deselect the bad axis and try again, so a usable Y and Z result goes to waste because of X. The break also means that nobody learns whether Y or Z would have passed.

There is a second gap that makes the first harder to live with. The axis letter exists only as the local variable direction in Initialize. It helps choose the tunnels and is then forgotten, because nothing stored beside the file says which letter it was built for. When Check fails, only the validation text is available, so a caller cannot tell which axis to look at unless that text happens to mention it.

I want the tolerant behaviour to be opt-in. Some callers may rely on the exception as their signal that the input is not fit for use, and silently returning fewer files would be a nasty surprise for them. A boolean property, SkipInvalidAxes, starts out false and leaves the break and the bare message as they are. The program creates this class through its parameterless constructor and holds it as IAutoDataAnalysis. A property fits that well, since an object initializer can set it without touching the constructor or the interface.

The alternative the code itself suggests is to treat a failing file like one with no tunnels, which is dropped without comment. I do not want that. An axis with no tunnels was never measured, whereas a failing axis has data that somebody expected to see in the result. Dropping it has to leave a trace, so I record each one in a SkippedAxes collection with its letter, the validation text and the number of tunnels in its file. Axes without tunnels stay out of that collection, and its documentation comment says so.

To name the axis I need a link from file to letter. Adding a field to DataFileInfo would spread the change into a type that other code probably shares, so I keep a private dictionary, axisFiles, keyed by axis letter and filled next to the existing Add. Check finds the letter by comparing references, which does not depend on how DataFileInfo might define equality. If a file is not in the dictionary, the lookup yields a null letter instead of failing.

Take an example where X fails with the text "bad block" while Y and Z pass. Today message becomes "bad block", the loop stops, and the exception carries Description "bad block". Y and Z are never validated, and all three files are still in generatedFiles. With SkipInvalidAxes left false, the new code does the same thing. With it set to true, X is taken out, Y and Z are both validated and kept, no exception is thrown, and SkippedAxes holds one entry with Direction "X" and Reason "bad block".

The validate variable needs care here. It is declared outside the loop and read again after it, so it keeps the verdict of the last file examined. If Z were the failing axis and I only moved on to the next file, validate would still be false when the loop ends, and Check would throw even though X and Y are fine. Setting it back to true once the axis has been recorded makes the result independent of which axis happens to fail.

The other end of the range is when nothing survives. Returning an empty list without complaint would make a total failure look like a successful run, so tolerance has to stop there. After the loop, if the option is on, at least one axis was skipped and generatedFiles is empty, validate becomes false and the existing throw does its work. If the three axes fail with "a", "b" and "c", the Description reads "X: a; Y: b; Z: c". Under the present code the same input gives just "a".

That condition insists on at least one skipped axis for a reason. If the list is empty only because no axis had any tunnels, no validation failed, and I do not want the option to invent an error for that case. It also covers input with a single measured axis: if only X has tunnels and it fails, the tolerant mode still throws, with the letter in front of the text. The exception type does not change, so existing handlers keep working.

Both records belong to one set of signals, so Initialize has to start them afresh, just as it does with generatedFiles. Otherwise a second run on the same instance would report axes skipped in the first. I assign new collections instead of clearing the old ones, so a SkippedAxes view that a caller kept from an earlier run stays as it was. I do not reset the record in Check. If every axis was rejected and Check is called again, it still throws instead of finding an empty list and passing.

Removing a file from generatedFiles inside the loop is safe only if the loop walks a copy of the list. The loop already has to drop files without tunnels, so it probably does, but that still has to be checked before I rely on it. The removal itself goes into a small SkipAxis helper along with the bookkeeping, so that a file cannot leave the list by this route without being recorded.

One consequence deserves a note for anyone reading the counts. Matching uses Contains, so a tunnel whose DisplayDirection holds both X and Y sits in both files. If X is skipped, that tunnel is still present in the Y file. TunnelCount therefore says how many tunnels the skipped file held, not how many signals vanished from the result, and I word its comment accordingly.

Tests should first pin the default: with a failing X, Check throws with the plain validation text and SkippedAxes stays empty. With the option on, they should cover a failing first axis and a failing last axis separately, since the last one is what exposes a stale validate. They should also cover all axes failing, with the combined text in X, Y, Z order, and no axis having tunnels, which must not throw. A final case should run Initialize twice on one instance and confirm that the second run starts with an empty SkippedAxes.

@@ -3,7 +3,9 @@
  * with one file for each of the X, Y and Z axes. Initialize must run first: it creates the model
  * core, wraps each signal in a Tunnel with its packed sample data, and groups the tunnels by
  * display direction. Check then drops files that have no tunnels and validates the rest through
- * the shared core. Process hands back the surviving list.
+ * the shared core. A file that fails validation ends the check with an exception, unless
+ * SkipInvalidAxes is set, in which case that axis is left out and recorded in SkippedAxes.
+ * Process hands back the surviving list.
  */
 using Algorithm;
 using System.Collections.Generic;
@@ -32,10 +34,60 @@
         /// Axis letters used to split tunnels into one data file per axis.
         /// </summary>
         string[] directions = new string[] { "X", "Y", "Z" };
+        /// <summary>
+        /// Data file built for each axis letter, so that Check can name the axis of a failing file.
+        /// </summary>
+        private Dictionary<string, DataFileInfo> axisFiles = new Dictionary<string, DataFileInfo>();
+        private List<SkippedAxis> skippedAxes = new List<SkippedAxis>();
+
+        /// <summary>
+        /// When true, Check leaves out an axis whose file fails validation and goes on with the
+        /// others, and throws only if no axis is left. When false, which is the default, the first
+        /// failing file makes Check throw.
+        /// </summary>
+        public bool SkipInvalidAxes { get; set; }
+
+        /// <summary>
+        /// Axes that Check left out since the last Initialize because their file failed validation.
+        /// Axes that had no tunnels are not listed.
+        /// </summary>
+        public ReadOnlyCollection<SkippedAxis> SkippedAxes
+        {
+            get { return skippedAxes.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Describes one axis that was left out because its data file failed validation.
+        /// </summary>
+        public class SkippedAxis
+        {
+            internal SkippedAxis(string direction, string reason, int tunnelCount)
+            {
+                Direction = direction;
+                Reason = reason;
+                TunnelCount = tunnelCount;
+            }
+
+            /// <summary>
+            /// Axis letter of the file.
+            /// </summary>
+            public string Direction { get; private set; }
+            /// <summary>
+            /// Validation error text of the file.
+            /// </summary>
+            public string Reason { get; private set; }
+            /// <summary>
+            /// Number of tunnels the file held. Some of them may also be in another axis's file.
+            /// </summary>
+            public int TunnelCount { get; private set; }
+        }
+
         public void Initialize(IList<Signal> signals)
         {
             core = new MDModel();
             generatedFiles = new List<DataFileInfo>();
+            axisFiles = new Dictionary<string, DataFileInfo>();
+            skippedAxes = new List<SkippedAxis>();
             List<Tunnel> tunnels = new List<Tunnel>();
             foreach (Signal ii in signals)
             {
@@ -67,6 +119,7 @@
                 // letters lands in several files, and one holding none lands in no file.
                 data.Tunnels = new ObservableCollection<Tunnel>(tunnels.Where(F => F.DisplayDirection.Contains(direction)));
                 generatedFiles.Add(data);
+                axisFiles[direction] = data;
             }
         }
         public void Check()
@@ -92,11 +145,27 @@
                     if (!validate)
                     {
                         message = core.RecognizeModel.DataFile.SelectedDetailFile.ValidateErrorText;
-                        // Only the first failing file's error text is kept, and the remaining
-                        // files are not validated.
+                        if (SkipInvalidAxes)
+                        {
+                            // Leaving the axis out settles this failure, so validate goes back to
+                            // true. Otherwise a failing last file would still cause the throw below.
+                            SkipAxis(item, message);
+                            validate = true;
+                            continue;
+                        }
+                        // By default only the first failing file's error text is kept, and the
+                        // remaining files are not validated.
                         break;
                     }
                 }
+            }
+
+            // Skipping must not turn a complete failure into an empty success. A list that is empty
+            // only because no axis had tunnels is not an error here.
+            if (SkipInvalidAxes && skippedAxes.Count > 0 && generatedFiles.Count == 0)
+            {
+                validate = false;
+                message = DescribeSkippedAxes();
             }
 
             if (!validate)
@@ -191,6 +260,27 @@
             return tunnel;
         }
 
+        /// <summary>
+        /// Takes a file that failed validation out of the result and records its axis.
+        /// </summary>
+        /// <param name="file">File that failed validation</param>
+        /// <param name="reason">Validation error text</param>
+        private void SkipAxis(DataFileInfo file, string reason)
+        {
+            // The direction is null for a file that Initialize did not build.
+            string direction = axisFiles.FirstOrDefault(p => ReferenceEquals(p.Value, file)).Key;
+            skippedAxes.Add(new SkippedAxis(direction, reason, file.Tunnels.Count));
+            generatedFiles.Remove(file);
+        }
+
+        /// <summary>
+        /// Joins the skipped axes into one text, for example "X: reason; Y: reason".
+        /// </summary>
+        private string DescribeSkippedAxes()
+        {
+            return string.Join("; ", skippedAxes.Select(a => string.Format("{0}: {1}", a.Direction, a.Reason)).ToArray());
+        }
+
         private string[] GetSignalSerial(Signal desSignal)
         {
             // Both entries stay null unless some run's analysis yields exactly two signals for the
